The time field only understands the 24-hour clock. An entry such as "9:30 pm" or "930pm" does not fit the five-character box and is rejected as a bad time. A value set from code is always shown as "21:30". Sites whose editors think in am/pm have no way to use the field naturally.

Please make the field accept a trailing am/pm marker on input. Add an opt-in setting that shows values on a 12-hour clock with an AM/PM suffix. Existing 24-hour behaviour must stay the default. The format hint in the error message should match the chosen mode.

Today the field reads text through two patterns. `_regex1` catches exactly three digits as h:mm. `_regex2` catches one or two digits, an optional single non-digit separator, and one or two more digits. Hours of 24 or more wrap modulo 24, and whatever parses becomes a `TimeSpan`. The text box has `MaxLength = 5`, with a comment saying five characters fit "hh:mm". The `Value` setter always formats with "HH:mm", and the format validator's message always names "hh:mm". So nothing in the field can represent a morning or an afternoon explicitly.

This causes real problems. "9:30 pm" is seven characters, so the browser cuts it off before the server sees it. Even the shorter "930pm" fails both patterns and `_time` reports a format error. Worse, a short entry like "9p" already matches `_regex2`, because the "p" counts as the separator and the minute group is empty. That gives 09:00, the opposite of what the user meant.

I want two things that belong together. First, a 12-hour suffix should always be understood on input. Second, there should be an opt-in property, `Use12HourClock`, that changes only how `Value` is written back and what format the error message advertises. I keep input parsing the same in both modes. That way a 24-hour entry remains valid when the display is 12-hour, and an am/pm entry is not rejected on a page that displays 24-hour times. Users type whatever they are used to, and the server normalises it.

For parsing I peel the suffix off first with a new `_meridiem` pattern, and then hand the remaining text to the untouched `_regex1` and `_regex2`. The pattern is `^(.*?)\s*([ap])\.?m?\.?$`, case-insensitive. It allows "am", "pm", "a", "p", "a.m." and "p.m.", with or without a space in front. One alternative is to fold the suffix into both existing patterns. That would double their complexity. It would also put at risk the careful "930" versus "93"+"0" ordering that the comment on `_regex1` explains. Stripping first keeps that ordering exactly as it is.

Once a suffix is present, the hour must lie in 1–12. Otherwise the text does not parse: "13:00 pm" and "0:30 am" return null, and `_time` then shows its format message. A legal hour is reduced modulo 12, and 12 is added for the afternoon. So 12 am becomes midnight and 12 pm stays noon. Without a suffix, the existing wrap of 24 and above still applies, and the comment now says it applies only in that case.

Here are some examples. "930pm" today fails both patterns and returns null. Under the new lines the suffix is stripped, "930" matches `_regex1` as 9 and 30, and the afternoon shift gives 21:30. "12am" today fails both patterns, because the "m" after the separator is not a digit, and returns null. Now the suffix is removed, the hour 12 becomes 0, and the result is 00:00. "1230am" strips to "1230", which `_regex2` splits as 12 and 30, giving 00:30.

An empty time part needs care. `_regex2` happily matches an empty string, because both digit groups allow zero digits. So "pm" on its own would strip to "" and then parse as midnight plus twelve hours, which is noon. I reject that explicitly by returning null when the stripped part is empty. I treat the lone letters "a" and "p" the same way. Today "a" matches `_regex2` as an empty hour, a separator and an empty minute, giving 00:00. After the change it returns null. This is a deliberate tightening. A single letter was never a meaningful time.

The "9p" case also changes. It moves from 09:00 to 21:00, and I consider that a fix, not a regression. A colon-only entry such as ":" still gives 00:00 as before, because it carries no suffix.

Anything the suffix pattern does not match goes through the old path unchanged. That includes any text that does not end in a/p with an optional m and dots. For example, "14:05" still gives 14:05, "9" still gives 09:00 and "25:00" still gives 01:00.

The box length has to grow. The longest form I accept comfortably is "12:30 p.m.", which is ten characters. So `MaxLength` becomes 10 and its comment is updated. The server parser is what decides validity, so a longer box does not let anything new through. Input that does not parse still fails `_time`.

For display in 12-hour mode I format with "h:mm tt" under `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Some cultures have empty or localised AM/PM designators. Under those, a culture-dependent "tt" could produce text such as "9:30 " that the suffix pattern cannot read back. The invariant designators are always "AM" and "PM", which round-trip. The 24-hour branch keeps its exact current formatting call. The existing note about a span of 26:15 rolling into the next day still holds in both modes: it shows as "02:15" or "2:15 AM". I adjust the comment to say so.

The new property stores its flag in `ViewState`, defaulting to false, with `Bindable` and `DefaultValue` attributes in the style of the other properties. I do not give it a designer hint. The existing `DesignProperty` actions call specific designer functions, and I do not want to guess at one. There is an ordering trap here. If code sets `Value` first and the flag second, the text would stay in the old format. So the setter parses the current text and, if it yields a time, reassigns it through `Value` in the new mode. A side effect is that programmatic setting after postback data has loaded normalises typed text, for example "930pm" becomes "9:30 PM". I think that is acceptable.

`ClientValue` still returns the raw box text. So client script on a page in 12-hour mode will probably now receive strings like "9:30 PM", and any script that reads it may need checking. Callers that just construct the field, as the design helper does with `new Web.UI.WebControls.TimeField()`, are unaffected because the flag defaults to false.

The error message keeps using `Resources.Validation_Time` with the label and a format hint. The hint becomes "h:mm am/pm" when the 12-hour display is on, and stays "hh:mm" otherwise, so no new resource string is needed.

Tests should pin down several things. In `ParseTime`, "930pm" should give 21:30, "12am" should give 00:00, "12pm" should give 12:00, "12:30 p.m." should give 12:30, and "9:30 PM" should give 21:30. "pm", "p" and "13:00 pm" should give null. "14:05", "930" and "25:00" should keep their current results. For the `Value` setter with the flag on, 21:30 should be written as "9:30 PM" and midnight as "12:00 AM". With the flag off, the output should still be "21:30". Finally, switching the flag after a value is set should reformat the text.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,6 +34,13 @@
         /// digits. "14:05" gives 14:05, "1230" gives 12:30 and "9" gives 09:00.
         /// </summary>
         private Regex _regex2 = new Regex(@"^(\d{0,2})\D?(\d{0,2})$");
+        /// <summary>
+        /// Strips an optional 12-hour suffix before the other patterns run. It accepts "am", "pm",
+        /// "a", "p" and the dotted forms "a.m." and "p.m.", in any case and with or without a space
+        /// in front, so "9:30 pm", "930PM" and "12a" are all recognised. Group 1 holds the time part
+        /// and group 2 the letter that tells morning from afternoon.
+        /// </summary>
+        private Regex _meridiem = new Regex(@"^(.*?)\s*([ap])\.?m?\.?$", RegexOptions.IgnoreCase);
 
         public override string ClientValue
         {
@@ -55,8 +63,47 @@
             {
                 EnsureChildControls();
                 // TimeSpan has no HH format, so the value is added to today's date and formatted
-                // as a DateTime. A span of 26:15 rolls into the next day and shows "02:15".
-                this._field.Text = value.HasValue ? string.Format("{0:HH:mm}", DateTime.Now.Date + value) : string.Empty;
+                // as a DateTime. A span of 26:15 rolls into the next day and shows "02:15", or
+                // "2:15 AM" on the 12-hour clock.
+                if (!value.HasValue)
+                {
+                    this._field.Text = string.Empty;
+                }
+                else if (this.Use12HourClock)
+                {
+                    // The invariant culture keeps the suffix as "AM" or "PM" whatever the page culture,
+                    // so the text always parses back.
+                    this._field.Text = string.Format(CultureInfo.InvariantCulture, "{0:h:mm tt}", DateTime.Now.Date + value);
+                }
+                else
+                {
+                    this._field.Text = string.Format("{0:HH:mm}", DateTime.Now.Date + value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, Value is shown on a 12-hour clock such as "9:30 PM" instead of "21:30". Input
+        /// is read the same way in both modes, so a 24-hour entry stays valid either way. Changing
+        /// the setting rewrites a text that already parses, so the order of assignments does not matter.
+        /// </summary>
+        [Bindable(true), DefaultValue(false)]
+        public bool Use12HourClock
+        {
+            get
+            {
+                object o = ViewState["Use12HourClock"];
+                return o != null && (bool)o;
+            }
+            set
+            {
+                EnsureChildControls();
+                TimeSpan? current = this.ParseTime(this._field.Text);
+                ViewState["Use12HourClock"] = value;
+                if (current.HasValue)
+                {
+                    this.Value = current;
+                }
             }
         }
 
@@ -117,8 +164,8 @@
         {
             _field = new TextBox();
             _field.ID = "f";
-            // Five characters fit "hh:mm". Longer input is cut off in the browser.
-            _field.MaxLength = 5;
+            // Ten characters fit "hh:mm p.m.", the longest 12-hour form. Longer input is cut off in the browser.
+            _field.MaxLength = 10;
             Controls.Add(_field);
 
             _label = new Label();
@@ -159,7 +206,7 @@
             _field.Width = this.Width;
             _field.CssClass = "time";
             _required.ErrorMessage = String.Format(Resources.Validation_Required, this.Label);
-            _time.ErrorMessage = String.Format(Resources.Validation_Time, this.Label, "hh:mm");
+            _time.ErrorMessage = String.Format(Resources.Validation_Time, this.Label, this.Use12HourClock ? "h:mm am/pm" : "hh:mm");
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -211,13 +258,27 @@
         }
 
         /// <summary>
-        /// Returns null for null, empty or unmatched text. An empty group parses as 0.
+        /// Returns null for null, empty or unmatched text. An empty group parses as 0. A trailing
+        /// am/pm suffix switches to the 12-hour clock, where the hour must lie in 1–12 and the time
+        /// part must not be empty, so "pm" alone and "13:00 pm" return null.
         /// </summary>
         private TimeSpan? ParseTime(string s)
         {
             TimeSpan? t = null;
             if (s != null && s.Length > 0)
             {
+                bool? afternoon = null;
+                Match suffix = _meridiem.Match(s);
+                if (suffix.Success)
+                {
+                    s = suffix.Groups[1].Value;
+                    afternoon = char.ToLowerInvariant(suffix.Groups[2].Value[0]) == 'p';
+                    if (s.Length == 0)
+                    {
+                        return null;
+                    }
+                }
+
                 if (_regex1.IsMatch(s) || _regex2.IsMatch(s))
                 {
                     Match match = null;
@@ -228,8 +289,22 @@
                     int minute = 0;
                     int.TryParse(match.Groups[1].Value, out hour);
                     int.TryParse(match.Groups[2].Value, out minute);
-                    // Hours wrap into 0–23. For example "25:00" gives 01:00.
-                    if (hour >= 24)
+                    if (afternoon.HasValue)
+                    {
+                        // 12 am is midnight and 12 pm is noon; 1 to 11 keep their hour in the morning
+                        // and move twelve hours on in the afternoon.
+                        if (hour < 1 || hour > 12)
+                        {
+                            return null;
+                        }
+                        hour = hour % 12;
+                        if (afternoon.Value)
+                        {
+                            hour += 12;
+                        }
+                    }
+                    // Without a suffix hours wrap into 0–23. For example "25:00" gives 01:00.
+                    else if (hour >= 24)
                     {
                         hour = hour % 24;
                     }
